A URL object gives its site-relative form differently depending on how it was built. From a request it is "/Blog/a.html", and from a file path it is "!Blog/a.html". Callers that want a link back into the site each strip prefixes by hand. Both constructions should expose one app-relative form, such as "~/Blog/a.html".

Today LocalURL simply stores whatever string the constructor was given. FromURL stores the request path after removing "~" and mapping "/" to "", so "~/Blog/a.html" becomes "/Blog/a.html". FromPathName stores the result of ToURL, which carries the "!" marker, so the same file becomes "!Blog/a.html". The session code already looks for "!" and prepends "~/" itself to build a redirect. Any other place that wants a link back into the site would have to know both shapes. Nothing on the object gives one canonical form.

I will add a read-only AppURL property and fill it in Init, since both factories go through Init. I derive it from PathName and PathRoot, not from LocalURL. LocalURL can still hold a "!" prefix from odd clients. In the "$" case it can also name a file that was never found: "Blog/$menu.html" may resolve to a parent folder's "$menu.html". The real file is the better answer. I considered calling ToURL and stripping the "!", but ToURL throws on a root mismatch. FromURL has never called it, so that would add a new exception path. Instead I use the same case-insensitive prefix test inline and set AppURL to null when the test fails. LocalURL, PathName and the other members keep their current values, so existing callers are unaffected.

There are two edge cases. A root given without a trailing separator leaves a leading separator on the remainder, so I trim it before switching to forward slashes. The site root itself yields "~/". A test should pin down that FromPathName("C:\Site\", "C:\Site\Blog\a.html") and FromURL("C:\Site\", "~/Blog/a.html") both give "~/Blog/a.html". It should also check a root without a trailing separator and a "$" lookup that lands in a parent folder.

For example, FromPathName with root "C:\Site\" and "C:\Site\Blog\a.html" now has LocalURL "!Blog/a.html", and it will also report AppURL "~/Blog/a.html". FromURL with "~/Blog/a.html" has LocalURL "/Blog/a.html". Assuming PathFinder.Combine yields "C:\Site\Blog\a.html", it will report the same AppURL.

@@ -49,6 +49,16 @@
       get { return mExt; }
     }
 
+    protected string mAppURL;                             // App-relative form: "~/Templates/Test.htd"
+    /// <summary>
+    /// The location as an app-relative URL with forward slashes, e.g. "~/Blog/a.html", the same
+    /// whether built by FromURL or FromPathName. Null if PathName does not start with PathRoot.
+    /// </summary>
+    public string AppURL
+    {
+      get { return mAppURL; }
+    }
+
     /// <summary>
     /// Throws if the folder lies outside aPathRoot. Ext keeps its dot and is lowercased, e.g.
     /// ".html".
@@ -65,6 +75,15 @@
 
       mFileName = System.IO.Path.GetFileName(aPathName).ToLower();
       mExt = System.IO.Path.GetExtension(FileName).ToLower();
+
+      // Same case-insensitive prefix test as ToURL, but without its "!" marker.
+      if (mPathName.ToLower().StartsWith(mPathRoot.ToLower()))
+      {
+        string rel = mPathName.Substring(mPathRoot.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+        mAppURL = "~/" + rel.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+      }
+      else
+        mAppURL = null;
     }
 
     protected URL()
